The rat maker tests cover one rat brewing in one hole and then being collected, but several parts of the hole lifecycle go untested. Nothing checks that a hole still brewing ignores a click, or that a brew of several rats hands all of them over. Two holes brewing at once on their own clocks is not covered, nor is a brew that finished while the game was closed, nor a free boost longer than the brew. The rat chooser's ten-pick cap is also unchecked. These cases need tests so a regression in the spawn holes or the chooser fails the suite.

Today every brew in these tests is either a single rat that is waited out and collected, or one that is inspected but never finished. The first test shows the whole path for one type-0 rat in hole 0. It drops the cheese, sets `Time.fixedDeltaTime = 1f`, runs `FrameLoop.RunUntil(() => hole.secondsLeft < 0, 700, 1f)`, sees "Collect!", clicks the hole, waits for `rs0` to reach 1 and reads the tray label through `holes.tray.ratObjects[0].transform.Find("Text").GetComponent<Text>().text`. Every other test stops before a brew ends. So the suite never shows what collecting does with a `ratCount` above one. It never checks that a click on a hole still counting down is harmless, and it never has two holes running side by side.

The speed-up and restart tests share this gap. `SpeedUpShortensTheTimeLeftFreeFirstThenByAd` stacks three type-4 rats, so 6000 s, against a 4000 s free boost. The boost there is always shorter than the brew, and the case where it overshoots the brew has no test. `SavedBrewComesBackAfterRestart` moves the stamp back 1000 s on a 1600 s brew, so the brew is still running after the restart. A brew that ended while the game was closed, which is the common case for a player who comes back later, has no test at all. The chooser tests pick at most three rats, so the "/10" shown in `pickCounter` is never pushed to its limit.

I keep this as test work only and add cases to this class, because the weakness is missing coverage and not a known fault. I reuse what the class already does: `DropCheese`, `Click`, `RunUntil`, `FrameLoop`, `OnDevice`/`Restart`, and the prefs keys the existing tests read (`cs`, `rs`, `rhrc`, `rhbt`, `rht`). That way I add no new assumptions about the game's internals.

Two helpers come first, since the new tests repeat the same steps. Waiting for a brew needs the coarse one-second fixed step, and the comment in the first test explains why. That setup moves into a helper that takes a hole index and a step budget and asserts that the brew finished. The first test then calls it with `(0, 700)` and keeps its own comment about 600 s. The helper takes an index rather than the hole object, so I do not write the hole's component type into a signature. Reading a tray rat label is the second helper, indexed by rat type. It is probably the same indexing the existing `ratObjects[0]` / `rs0` pairing implies. The first test's label check then reads `TrayRatText(0)` and gives the same result.

The first new test stacks two type-0 cheeses in hole 0. It clicks the hole before the timer ends and runs two seconds. Afterwards `rs0` must still be 0, `brewingRatType` still 0, `ratCount` still 2, and the timer text still ends in "s". Two type-0 rats take 2 × 600 = 1200 s, so I allow 1300 one-second steps. After collecting, `rs0` must reach 2, not 1, and the tray label must read "2". The hole must go back to −1 both in `brewingRatType` and in `rhbt0`, drop its cheese icons, and read "Empty". I leave out the `ap2-0` counter. The first test only pins it for one rat, and I do not know whether it counts rats or collections.

The second new test puts a type-0 cheese in hole 0 and a type-1 cheese in hole 1. It checks that each hole keeps its own type and its own saved count (`rhrc0` and `rhrc1` both 1), that both tray labels drop to "0", and that hole 2 stays at −1. With 600 s against 800 s, hole 1 should have about 800 − 601 ≈ 199 s left when hole 0 first shows a negative `secondsLeft`. The drops happen a few small frames apart and the steps are whole seconds, so I assert a range of 190 to 200. After hole 0 is collected, hole 1 must still be on type 1 and `rs1` must still be 0. Waiting a further 300 steps must then bring hole 1 to "Collect!". If the collection wait already carried it past zero, the helper returns at once, which is still correct.

In the refusal test I add two checks that follow from cases it already sets up. The type-1 cheese refused by hole 0 should still start a brew in the empty hole 1. That spends `cs1` down to 0 and leaves hole 0's count at 2. The later loop stops hole 0 at five rats with one type-0 cheese left. That last cheese, dropped into hole 2, should start a brew there and leave `cs0` at 0, while hole 0 stays at 5. This shows that the full hole refused the cheese and the cheese itself was never the problem.

The restart case follows the existing restart test. It uses `OnDevice(file)`, drops one type-0 cheese into hole 1, reads `rht1`, saves, restarts, and moves the stamp back 1000 s. 600 − 1000 gives −400, so after `StartGame` and one step the hole should still carry type 0, show a negative `secondsLeft` and read "Collect!". Collecting must then put the rat in `rs0`, show "1" on the tray, and reset `rhbt1` to −1. The file cleanup stays in a `finally`, as in the other restart test.

For the overshooting boost I drop one type-0 cheese and check that about 600 s are left. I click the ad button on Android with the tutorial flag unset and `nextResult` set to Failed, as the speed-up test does for the free boost, so the free badge shows. A 4000 s boost on a 600 s brew should leave a negative `secondsLeft` and "Collect!", and collecting should still give exactly one rat. I do not assert `reduceSeconds` equal to 4000 here, because the game may clamp the boost to what is left. The observable promise is only that the brew is done.

The skipped-or-failed test sets `td0` before the game starts, so the free boost should not apply. I add one check right after the drop: the ad button's "Free" child is inactive. It mirrors the check in the speed-up test that it is active while the tutorial runs. That makes the "no free boost" premise a checked fact and not just a comment.

The chooser cap test gives `rs0` a stock of 12 and presses Rat0 twelve times. `pickCounter` should read "10/10" and the stock label "2", since the last two presses find no free slot. Ten icons should be enabled and play should be on. The lambda parameter gets its own name so it does not shadow the loop counter.

Every new test reads only members the existing tests already use: `secondsLeft`, `ratCount`, `brewingRatType`, `cheeses`, `timerText`, `chosenRatIcons`, `ratTexts`, `pickCounter` and `playButton`. I need no new using directive, since `Path`, `File` and `Text` are already imported. No existing assertion is removed or loosened. The first test still asserts the same "the brew never finished" message through the helper, with the same 700 steps and the same 1 s step.

@@ -39,6 +39,21 @@
         FrameLoop.Step();
     }
 
+    // The tray's label for a rat type, which shows the collected stock.
+    string TrayRatText(int type)
+    {
+        return holes.tray.ratObjects[type].transform.Find("Text").GetComponent<Text>().text;
+    }
+
+    // Off the devices the clock counts from app start: 1-second frames move it on (the menu has no
+    // physics, so a coarse fixed step keeps them quick).
+    void WaitForBrew(int index, int steps)
+    {
+        var hole = holes.holes[index];
+        Time.fixedDeltaTime = 1f;
+        Assert.True(FrameLoop.RunUntil(() => hole.secondsLeft < 0, steps, 1f), "the brew never finished");
+    }
+
     [Fact]
     public void CheeseInEmptyHoleBrewsRatsThatAreCollectedIntoTheTray()
     {
@@ -57,11 +72,8 @@
         Assert.Single(hole.cheeses);
         Assert.EndsWith("s", hole.timerText.text);
 
-        // Off the devices the clock counts from app start: 1-second frames move it on (the menu has no
-        // physics, so a coarse fixed step keeps them quick).
-        Time.fixedDeltaTime = 1f;
         // One type-0 rat brews for 600 s, so 700 one-second steps leave room for it to finish.
-        Assert.True(FrameLoop.RunUntil(() => hole.secondsLeft < 0, 700, 1f), "the brew never finished");
+        WaitForBrew(0, 700);
         Assert.Equal("Collect!", hole.timerText.text);
 
         Click(hole.GetComponent<Button>());
@@ -69,12 +81,76 @@
         // 1.
         RunUntil(() => PlayerPrefs.GetInt("rs0") == 1, 300, "the rat to land in the tray");
         FrameLoop.Step();
-        Assert.Equal("1", holes.tray.ratObjects[0].transform.Find("Text").GetComponent<Text>().text);
+        Assert.Equal("1", TrayRatText(0));
         Assert.Equal(1, PlayerPrefs.GetInt("ap2-0"));
         Assert.Equal(-1, hole.brewingRatType);
         // Once emptied, the hole's saved type goes back to −1 as well.
         Assert.Equal(-1, PlayerPrefs.GetInt("rhbt0"));
         Assert.Equal("Empty", hole.timerText.text);
+    }
+
+    [Fact]
+    public void AHoleStillBrewingIgnoresClicksAndAFullBrewIsCollectedWhole()
+    {
+        PlayerPrefs.SetInt("cs0", 2);
+        StartGame();
+        var hole = holes.holes[0];
+        DropCheese(0, 0);
+        DropCheese(0, 0);
+
+        // A click while the timer runs collects nothing and leaves the brew as it was.
+        Click(hole.GetComponent<Button>());
+        FrameLoop.Run(2f);
+        Assert.Equal(0, PlayerPrefs.GetInt("rs0"));
+        Assert.Equal(0, hole.brewingRatType);
+        Assert.Equal(2, hole.ratCount);
+        Assert.EndsWith("s", hole.timerText.text);
+
+        // Two type-0 rats brew for 1200 s, so 1300 one-second steps leave room for them to finish.
+        WaitForBrew(0, 1300);
+        Assert.Equal("Collect!", hole.timerText.text);
+        Click(hole.GetComponent<Button>());
+        // Both rats land in the tray stock, not just one.
+        RunUntil(() => PlayerPrefs.GetInt("rs0") == 2, 300, "both rats to land in the tray");
+        FrameLoop.Step();
+        Assert.Equal("2", TrayRatText(0));
+        Assert.Equal(-1, hole.brewingRatType);
+        Assert.Equal(-1, PlayerPrefs.GetInt("rhbt0"));
+        Assert.Empty(hole.cheeses);
+        Assert.Equal("Empty", hole.timerText.text);
+    }
+
+    [Fact]
+    public void TwoHolesBrewSideBySideAndFinishOnTheirOwnClocks()
+    {
+        PlayerPrefs.SetInt("cs0", 1);
+        PlayerPrefs.SetInt("cs1", 1);
+        StartGame();
+        DropCheese(0, 0);
+        DropCheese(1, 1);
+        // Each hole keeps its own type and count, both on screen and in the prefs.
+        Assert.Equal(0, holes.holes[0].brewingRatType);
+        Assert.Equal(1, holes.holes[1].brewingRatType);
+        Assert.Equal(1, PlayerPrefs.GetInt("rhrc0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("rhrc1"));
+        Assert.Equal("0", holes.tray.cheeses[0].text);
+        Assert.Equal("0", holes.tray.cheeses[1].text);
+        Assert.Equal(-1, holes.holes[2].brewingRatType);
+
+        // The type-0 rat takes 600 s and the type-1 rat 800 s, so hole 1 has about 200 s left
+        // when hole 0 is done, with a few seconds of slack.
+        WaitForBrew(0, 700);
+        Assert.Equal("Collect!", holes.holes[0].timerText.text);
+        Assert.InRange(holes.holes[1].secondsLeft, 190, 200);
+        Assert.EndsWith("s", holes.holes[1].timerText.text);
+
+        // Collecting hole 0 leaves hole 1 brewing its own rat.
+        Click(holes.holes[0].GetComponent<Button>());
+        RunUntil(() => PlayerPrefs.GetInt("rs0") == 1, 300, "the rat to land in the tray");
+        Assert.Equal(1, holes.holes[1].brewingRatType);
+        Assert.Equal(0, PlayerPrefs.GetInt("rs1"));
+        WaitForBrew(1, 300);
+        Assert.Equal("Collect!", holes.holes[1].timerText.text);
     }
 
     [Fact]
@@ -145,6 +221,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt("cs1"));
         Assert.Equal(0, hole.brewingRatType);
         Assert.Equal(2, hole.ratCount);
+        // The refused cheese still starts its own brew in the empty hole beside it.
+        DropCheese(1, 1);
+        Assert.Equal(0, PlayerPrefs.GetInt("cs1"));
+        Assert.Equal(1, holes.holes[1].brewingRatType);
+        Assert.Equal(2, hole.ratCount);
 
         for (int i = 0; i < 4; i++) DropCheese(0, 0);
         // The count stops at 5. Of six cheeses, two went in earlier and three more are taken here,
@@ -152,6 +233,11 @@
         Assert.Equal(5, hole.ratCount);
         Assert.Equal(5 * 600, hole.unlockSeconds);
         Assert.Equal(1, PlayerPrefs.GetInt("cs0"));
+        // The last cheese, refused by the full hole, starts a brew in the empty hole 2.
+        DropCheese(0, 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("cs0"));
+        Assert.Equal(0, holes.holes[2].brewingRatType);
+        Assert.Equal(5, hole.ratCount);
     }
 
     [Fact]
@@ -197,6 +283,39 @@
     }
 
     [Fact]
+    public void ABrewThatFinishedWhileClosedCanBeCollectedAfterRestart()
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            OnDevice(file);
+            PlayerPrefs.SetInt("cs0", 1);
+            StartGame();
+            DropCheese(0, 1);
+            int stamp = PlayerPrefs.GetInt("rht1");
+            PlayerPrefs.Save();
+
+            Restart(file);
+            // One type-0 rat needs 600 s; moving the stamp back 1000 s finishes it while the game
+            // is closed.
+            PlayerPrefs.SetInt("rht1", stamp - 1000);
+            StartGame();
+            FrameLoop.Step();
+            var hole = holes.holes[1];
+            Assert.Equal(0, hole.brewingRatType);
+            Assert.True(hole.secondsLeft < 0, "the brew still has time left");
+            Assert.Equal("Collect!", hole.timerText.text);
+
+            Click(hole.GetComponent<Button>());
+            RunUntil(() => PlayerPrefs.GetInt("rs0") == 1, 300, "the rat to land in the tray");
+            FrameLoop.Step();
+            Assert.Equal("1", TrayRatText(0));
+            Assert.Equal(-1, PlayerPrefs.GetInt("rhbt1"));
+        }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
     public void SpeedUpShortensTheTimeLeftFreeFirstThenByAd()
     {
         Application.platform = RuntimePlatform.Android;
@@ -235,6 +354,30 @@
     }
 
     [Fact]
+    public void AFreeBoostLongerThanTheBrewFinishesItAtOnce()
+    {
+        Application.platform = RuntimePlatform.Android;
+        PlayerPrefs.SetInt("cs0", 1);
+        StartGame();
+        var hole = holes.holes[0];
+        DropCheese(0, 0);
+        Assert.InRange(hole.secondsLeft, 598, 600);
+
+        // The free boost outweighs the 600 s brew, so the rat is ready right away.
+        Advertisement.nextResult = ShowResult.Failed;
+        Click(AdButton);
+        Assert.True(AdButton.transform.Find("Free").gameObject.activeSelf);
+        FrameLoop.Run(2f);
+        Assert.True(hole.secondsLeft < 0, "the boost left time on the brew");
+        Assert.Equal("Collect!", hole.timerText.text);
+
+        Click(hole.GetComponent<Button>());
+        RunUntil(() => PlayerPrefs.GetInt("rs0") == 1, 300, "the rat to land in the tray");
+        FrameLoop.Step();
+        Assert.Equal("1", TrayRatText(0));
+    }
+
+    [Fact]
     public void SkippedOrFailedAdGrantsNothing()
     {
         Application.platform = RuntimePlatform.Android;
@@ -243,6 +386,8 @@
         PlayerPrefs.SetInt("cs4", 1);
         StartGame();
         DropCheese(4, 0);
+        // With the tutorial done the ad button shows no free badge.
+        Assert.False(AdButton.transform.Find("Free").gameObject.activeSelf);
 
         foreach (var result in new[] { ShowResult.Skipped, ShowResult.Failed })
         {
@@ -304,4 +449,19 @@
         Assert.Equal("2/10", chooser.pickCounter.text);
         Assert.True(chooser.chosenRatIcons[1].enabled);
     }
+
+    [Fact]
+    public void TheRatChooserStopsAtTenPicks()
+    {
+        PlayerPrefs.SetInt("rs0", 12);
+        StartGame();
+        var chooser = Object.FindObjectOfType<MetaRatChooser>();
+        for (int i = 0; i < 12; i++) Press("MetaCanvas/Main/LevelChooser/RatChooser/Rat0");
+        FrameLoop.Step();
+        // Only ten slots exist, so the last two presses leave their rats in stock.
+        Assert.Equal("10/10", chooser.pickCounter.text);
+        Assert.Equal("2", chooser.ratTexts[0].text);
+        Assert.Equal(10, chooser.chosenRatIcons.Count(icon => icon.enabled));
+        Assert.True(chooser.playButton.enabled);
+    }
 }
